When only graphics are selected for a cut or copy, whether the changes acting on them come along is decided by one static switch shared by every clipboard model. Nobody can take plain graphics on one clipboard, or for a single copy, without altering the behaviour everywhere else and then having to put the switch back. Let each clipboard model hold its own choice, let it return to following the shared default, and let one transfer state its choice without disturbing either setting. Existing calls, and models that choose nothing, must behave as they do today.

The decision sits in a single condition in SetTransferObjects: COPY_ALL_CHANGES_BY_DEFAULT && (0 >= changes.Count). When it holds, the block beneath marks the transfer through HACK_allChangesCopied and starts working from the selected graphics. The only input besides the selection is the static field, and its own comment admits the consequence: changing it affects the next SetTransferObjects on every clipboard model.

That is awkward for something that is really a choice about one copy. Code that wants the graphics alone has to set the static to false, do the transfer and set it back to true. If the transfer throws in between, the restore is skipped unless the caller wrapped it carefully, and every other model picks up the wrong behaviour in the meantime. The class is otherwise built around instance state, so this one setting is out of place.

I want two levels of control. The first is a CopyAllChanges property on the model. Until someone sets it, it returns the static; once set, it returns the model's own value. The second is an overload of SetTransferObjects with a fourth argument, copyAllChanges, which decides for that call alone. The condition then tests that argument in place of the static, and the three-argument form passes this.CopyAllChanges, so there remains exactly one place where the choice takes effect.

A simpler route is to copy the static into an instance field when the model is constructed. I reject it because a model built early would then stop noticing later changes to the static, which it does notice today. Making the static an instance member is worse still, since it is public and other code may assign it through the class name. So the static keeps its name, type and initial value of true, and the model remembers separately whether it has a value of its own.

That memory needs two booleans, since one cannot tell "set to false" from "never set". A nullable bool would merge them, but the file sticks to untyped collections and older language features, and a plain pair suits it without raising the question of the language version. UseDefaultCopyAllChanges clears the flag, so a model can go back to following the static; assigning the static's current value to the property would not do that, because it would pin the value.

Take a selection of one stroke and no changes, with the static at true. Under the present condition this is true && (0 >= 0), so the block runs and HACK_allChangesCopied becomes true, on every model alike. Under the new lines, a model with CopyAllChanges set to false passes false, the condition is false && (0 >= 0), and the block is skipped. A second model that was never configured still reads true from the static and runs the block as before.

Now take the same stroke with one change selected alongside it. The second half of the condition is 0 >= 1, which is false, so the block is skipped whichever value is in force. That is right: the option governs what is picked up when the user selected no changes, and it must never discard a change the user selected explicitly. Passing true for the fourth argument does not force extra changes in either. The comments on the property and the overload therefore say that the choice matters only for a selection without changes.

Timing deserves a thought. The property is read when the three-argument form is entered, so setting it later leaves the current contents alone until the next transfer. I do not raise ContentsChanged from the setter, because the contents have not changed. The new fields are written only by the setter and by UseDefaultCopyAllChanges, so a preference outlives any emptying of the clipboard; a setting that vanished after one use would be a trap, and the overload already covers the one-off case.

Callers need a little care. The clipboard class starts its cuts and copies through the two-argument form, which probably lands in the three-argument one, so it picks up a model's choice with no work there. It also tests ChangeCount <= 0 and looks at the raw selection flags together with HACK_AllChangesCopied. A transfer without changes can already arise by setting the static to false, so this should be no new state for it, but a paste after a graphics-only copy still has to be checked.

Tests should pin the fallback first: with nothing set, the property tracks the static in both directions. Then a model set to false while the static is true should give a ChangeCount of 0 and HACK_AllChangesCopied false for a graphics-only selection, while a second model still copies the changes. Passing the fourth argument should leave CopyAllChanges as it was, and UseDefaultCopyAllChanges should restore tracking. The two comments that describe the static as the sole control also need rewording, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Holds the clipboard state for a cut, copy or paste. SetTransferObjects clones each selected
  * stroke and change, splits the clones by kind, then walks up from the strokes through every
  * change above them to build an original-to-copy graph with child-to-parent edges. If no changes
- * were selected and COPY_ALL_CHANGES_BY_DEFAULT is set, copied changes that affect every selected
+ * were selected and the transfer is to copy all changes (chosen per call, else by CopyAllChanges,
+ * else by COPY_ALL_CHANGES_BY_DEFAULT), copied changes that affect every selected
  * graphic are added to the change set. It then records each stroke's matrix at the copy time and
  * each transferred change's selection depth, and raises ContentsChanged. Paste code reads these
  * tables through accessors that hand out shallow copies, and through the interval, depth and
@@ -45,6 +46,32 @@
 		public bool RawSelectionHasGraphic { get { return rawSelectionHasGraphics; } }
 		public bool HACK_AllChangesCopied { get { return HACK_allChangesCopied; } }
 		/// <summary>
+		/// Whether a transfer whose selection has no changes also takes the changes that affect
+		/// every selected graphic. Follows COPY_ALL_CHANGES_BY_DEFAULT until it is set on this
+		/// model. It is read when a transfer starts, so setting it leaves the current contents
+		/// alone. Clear does not reset it.
+		/// </summary>
+		public bool CopyAllChanges
+		{
+			get
+			{
+				return hasOwnCopyAllChanges ? ownCopyAllChanges : COPY_ALL_CHANGES_BY_DEFAULT;
+			}
+			set
+			{
+				ownCopyAllChanges = value;
+				hasOwnCopyAllChanges = true;
+			}
+		}
+		/// <summary>
+		/// Drops this model's own CopyAllChanges value, so that it follows
+		/// COPY_ALL_CHANGES_BY_DEFAULT again.
+		/// </summary>
+		public void UseDefaultCopyAllChanges()
+		{
+			hasOwnCopyAllChanges = false;
+		}
+		/// <summary>
 		/// Named syntactic sugar
 		/// </summary>
 		public void SetTransferObjects(KTransferType _transferType, KSelection selection)
@@ -58,6 +85,18 @@
 		/// </summary>
 
         public void SetTransferObjects(KTransferType _transferType, KSelection selection, int _copyTime)
+		{
+			// No choice was made for this transfer, so the model's setting decides.
+			SetTransferObjects(_transferType, selection, _copyTime, this.CopyAllChanges);
+		}
+
+		/// <summary>
+		/// Same, but copyAllChanges decides for this transfer alone whether a selection without
+		/// changes also takes the changes that affect every selected graphic. The model's
+		/// CopyAllChanges setting is neither read nor altered. Selected changes are always
+		/// transferred, whatever the value.
+		/// </summary>
+        public void SetTransferObjects(KTransferType _transferType, KSelection selection, int _copyTime, bool copyAllChanges)
 		{
             // Clear empties the tables but does not reset transferObjects, the raw-selection flags
             // or maxTransferDepth; all of these are overwritten further down.
@@ -84,7 +123,7 @@
 			// Runs only when the selection gave no changes. The graph already holds a copy of
 			// every change above the copied strokes, so candidates are taken from it rather than
 			// cloned again.
-			if (COPY_ALL_CHANGES_BY_DEFAULT && (0 >= changes.Count))
+			if (copyAllChanges && (0 >= changes.Count))
 			{
 				HACK_allChangesCopied = true;
                 ICollection gs = selection.Graphics;
@@ -444,7 +483,8 @@
         #region PrivateData
         /// <summary>
         /// Public and static, so changing it affects the next SetTransferObjects on every clipboard
-        /// model.
+        /// model that has no CopyAllChanges value of its own, unless that call states its own
+        /// choice.
         /// </summary>
         public static bool COPY_ALL_CHANGES_BY_DEFAULT = true;
 
@@ -492,6 +532,13 @@
         int translateCount = 0;
 
         bool HACK_allChangesCopied = false;
+
+        /// <summary>
+        /// ownCopyAllChanges counts only while hasOwnCopyAllChanges is true; otherwise the static
+        /// default applies.
+        /// </summary>
+        bool hasOwnCopyAllChanges = false;
+        bool ownCopyAllChanges = false;
         #endregion
 	}
 }
